When the contains check without a key fails, the report names only one missing row: the second-side row that was pending when the first side ran out. Anyone with several missing rows has to fix one, rerun and discover the next, even when the configured error maximum allows more. Please report every second-side row that cannot be found in order in the first, up to that maximum. Rows that are present after a missing one must not be reported as missing. Whether a comparison passes or fails must stay as it is, and a maximum of 0 or 1 should still give a single error.

The comparison walks both providers forward once. A first row that differs from the current second row is passed over, and a match moves both sides on. When the first side is exhausted and the second still has a row, the branch adds one `MissingInFirst` error and breaks. So however large `maximumErrorsLogged` is, a failing comparison yields exactly one error, and the comment in that branch admits that later second rows are not listed.

The tempting fix is to keep reading the second provider in that branch and add every remaining row. That would be wrong. A missing row holds the second side in place while the first side runs to its end, so everything after the missing row has never been compared with anything. Take first A, B, C and second B, X, C, Y. A is skipped, B matches, C is skipped because it differs from X, and the first side is out. Draining would report X, C and Y, yet C is in the first set and in the right order.

To judge the later rows properly I need the first rows that went by while the pending row was waiting. The providers are used here only through `Headers`, `Read`, `CurrentData` and `IsOutOfRows`, and I see no way to rewind in that, so I keep those rows in a list. The list only has to reach back to the last match, because anything before it is already used up by the order rule. A match therefore clears it, and a mismatch appends to it.

With that list the example works out. Under the present lines the result holds X alone. Under the new lines, with a maximum of at least 2, the list is C when the first side ends. X is recorded straight away, since it has already been compared with every row in the list. C is found at index 0, so the search position moves to 1. Y is looked for from there, is not found and is recorded. The errors are X and Y, and C is rightly left out. With a maximum of 1, X is still the only error.

The position matters as much as the list. A found row moves it just past the match, and a row that is not found leaves it alone, so one missing row cannot cause later ones to be missed. For first A, B and second X, B, A, the list is A, B: X is missing, B is found at index 1, and A is then reported because no A follows that B. This is the same in-order rule the main loop applies. When the list is empty, or the position has reached its end, `FindIndex` accepts a start equal to the count and returns -1, so every remaining row is reported.

Pass or fail does not move. The extra comparing begins only at the point where an error is certain, and the pending row is always recorded first. The adjusted maximum still turns 0 into 1, and I use that same value to stop the new loop. The check comes before the next `Read`, so with a maximum of 0 or 1 the second provider is not advanced further than it is today. This branch does not mark the scan as completed now, and I leave that alone, since the request is about which rows are listed.

The cost is memory. If the pending row is missing near the start, the list grows to nearly the whole first set. I accept that for a maximum above 1, because a correct answer needs those rows, and I skip the storing altogether when only one error can be reported. Time stays bounded too: each unsuccessful search adds an error, so the maximum limits the number of full passes, while successful searches only move forward.

Holding on to rows raises a question the present code never faces. A provider may reuse its array between reads, and the error collection may keep the reference it is given; both still have to be checked. Copying the row before storing or recording it makes either case safe, and a shallow copy is enough because only the array could be refilled. I also take rows to be `object[]`, which is probably what `CurrentData` returns and should be confirmed by the build.

A test should pin the B, X, C, Y example with a generous maximum and expect X and Y in that order, then repeat it with maximums of 1 and 0 and expect X only. I would add an empty first side with several second rows, a maximum of 2 against three missing rows, and the X, B, A case for ordering. A provider that refills one array on every read would guard the copying.

@@ -1,9 +1,11 @@
 /*
  * Checks, without a key, that the second provider's rows appear in the first in the same order. A
  * first row that does not match the current second row is skipped, and a match advances both
- * sides. The only error ever recorded is the second-side row still pending when the first runs
- * out, and the result succeeds when no error was collected.
+ * sides. When the first runs out, the second row still pending is recorded as missing, and each
+ * later second row is looked for among the first rows skipped since the last match, until the
+ * error maximum is reached. The result succeeds when no error was collected.
  */
+using System.Collections.Generic;
 using OBVATO.Cat.Core.Exceptions;
 using OBVATO.Cat.Core.Expectations.Utils.SetsComparison;
 using OBVATO.Cat.Core.Providers;
@@ -27,6 +29,10 @@
             // A cap of 0 is raised to 1; otherwise the first check would break before any row is
             // compared.
             var errorsMaximumAdjusted = maximumErrorsLogged == 0 ? 1 : maximumErrorsLogged;
+            // First rows passed over since the last match. They are needed only to judge the second
+            // rows after a missing one, so they are not kept when a single error ends the scan.
+            List<object[]> skippedFirstRows = new();
+            var keepSkippedRows = errorsMaximumAdjusted > 1;
             while (true)
             {
                 if (errors.Count >= errorsMaximumAdjusted)
@@ -45,9 +51,9 @@
                 else if (firstProvider.IsOutOfRows && !secondProvider.IsOutOfRows)
                 {
                     // The first side is exhausted while the second still has a row, so that row is
-                    // reported with no key value and the scan stops; later second rows are not
-                    // listed.
-                    errors.Add(DifferenceType.MissingInFirst, secondProvider.CurrentData, null);
+                    // missing. The second rows after it have not been compared with anything yet
+                    // and are checked against the skipped first rows.
+                    AddMissingRows(errors, skippedFirstRows, errorsMaximumAdjusted);
                     break;
                 }
                 else if (!firstProvider.IsOutOfRows && !secondProvider.IsOutOfRows)
@@ -60,9 +66,14 @@
                     // Differing columns are not recorded here; the first row is treated as one the
                     // second set need not contain.
                     if (nonMatchingIndexes.Length != 0)
+                    {
+                        if (keepSkippedRows)
+                            skippedFirstRows.Add(CopyRow(firstProvider.CurrentData));
                         firstProvider.Read();
+                    }
                     else
                     {
+                        skippedFirstRows.Clear();
                         firstProvider.Read();
                         secondProvider.Read();
                     }
@@ -76,6 +87,38 @@
             return new SetsComparisonResult(!errors.Any(), errors);
         }
 
+        // The pending second row has already been compared with every skipped first row, so it is
+        // recorded at once. Each later second row is searched for after the previous match, which
+        // keeps the order; a row that is not found leaves the search position unchanged.
+        private void AddMissingRows(ErrorCollection errors, List<object[]> skippedFirstRows, int errorsMaximum)
+        {
+            var searchStart = 0;
+            AddMissingRow(errors);
+            while (errors.Count < errorsMaximum)
+            {
+                secondProvider.Read();
+                if (secondProvider.IsOutOfRows)
+                    break;
+
+                var matchIndex = skippedFirstRows.FindIndex(searchStart, row => RowsComparator.GetIndexesOfNonMatchingColumns(row, secondProvider.CurrentData, valueComparatorSettings).Length == 0);
+                if (matchIndex < 0)
+                    AddMissingRow(errors);
+                else
+                    searchStart = matchIndex + 1;
+            }
+        }
+
+        private void AddMissingRow(ErrorCollection errors)
+        {
+            errors.Add(DifferenceType.MissingInFirst, CopyRow(secondProvider.CurrentData), null);
+        }
+
+        // Rows are kept across reads, so they must not share an array the provider may refill.
+        private static object[] CopyRow(object[] row)
+        {
+            return (object[])row.Clone();
+        }
+
         private readonly Provider firstProvider;
         private readonly Provider secondProvider;
         private readonly ValueComparatorSettings valueComparatorSettings;
